The two rewarded-ad tests open Doom's offer with the same fresh-start-and-tap steps, copied by hand, and only the watched-ad test checks that the offer screen actually shows the income message. Both tests should share one setup that also confirms the offer is on screen before answering it.

Today WatchedAdConfirmsTheAskingScreen and DeclinedAdGivesTheAskingScreenFalse both start with Play.FreshNoTutorial() followed by Play.Do("click Doom.OnPointerDown", "wait 1"). Only the first then asserts that RewardAdsScreen/txtmsg reads "Double your income for 5 Minutes ". The declining test goes straight to OnYesNoClicked false. If the screen failed to open with that offer, it would still pass on whatever the click happens to log. The duplicated steps can also drift apart when one copy is edited.

I want a small private helper, OpenDoomOffer, that holds the fresh start, the tap on Doom, the wait and the message assertion, and both tests call it. I considered a shared field or constructor setup instead. xUnit would run that for every test in the class, including the two shop tests, which need a different start, so a helper called explicitly is the better fit. I am leaving the shop tests and the PayForTests handling as they are. Their setup is also repeated, but it is a separate concern.

One ordering detail moves. The watched-ad test currently reads TotalWatchedAds before tapping Doom, and after the change it reads the count after the helper has tapped. That is safe only if the tap itself does not touch the counter. The declining test asserts the count is 0 after a tap and a decline on a fresh game, which makes that very probably so. The baseline is still taken before OnYesNoClicked true, so the check that the count ends up at watched + 1 still pins exactly the finished video.

As an example, on a fresh game the watched test reads a count of 0 both before and after the tap. It still expects 1 after the confirmed video. The declining test now also fails early with a clear message mismatch if the offer text changes or the screen does not open. Before, it would have failed later, or not at all, on the "Doom is Stop..." search. No assertion is dropped or loosened, and the offline part of the declining test is left untouched.

@@ -56,10 +56,8 @@
     [Fact]
     public void WatchedAdConfirmsTheAskingScreen()
     {
-        Play.FreshNoTutorial();
+        OpenDoomOffer();
         int watched = PlayerProgress.Inst.Info.diamondEarningData.TotalWatchedAds;
-        Play.Do("click Doom.OnPointerDown", "wait 1");
-        Assert.Equal("Double your income for 5 Minutes ", Play.Text("RewardAdsScreen/txtmsg"));
         Play.Do("click RewardAdsScreen.OnYesNoClicked true", "wait 1");
         Assert.Contains("[ads] rewarded video watched to the end: Game_Income_Double", Play.Log.ToString());
         Assert.Contains("Doom Activated.", Play.Log.ToString());
@@ -74,11 +72,19 @@
         Assert.Contains("Firebase push message from : 4242", Play.Log.ToString());
     }
 
+    // Starts a fresh game without the tutorial and taps Doom, which must open the rewarded-ad
+    // screen with the income offer before either test answers it.
+    private static void OpenDoomOffer()
+    {
+        Play.FreshNoTutorial();
+        Play.Do("click Doom.OnPointerDown", "wait 1");
+        Assert.Equal("Double your income for 5 Minutes ", Play.Text("RewardAdsScreen/txtmsg"));
+    }
+
     [Fact]
     public void DeclinedAdGivesTheAskingScreenFalse()
     {
-        Play.FreshNoTutorial();
-        Play.Do("click Doom.OnPointerDown", "wait 1");
+        OpenDoomOffer();
         // Only lines from the decline onward are searched below.
         int at = Play.Log.ToString().Length;
         Play.Do("click RewardAdsScreen.OnYesNoClicked false", "wait 1");
